When a product assembly or split model contains a detail line whose product no longer exists in ptype, GetGridData silently leaves that line out. The editor then shows a shorter model than the one stored, and saving it back can lose the line without anyone noticing. Every detail line of the model with cMode 1 should come back, in the same order as now. For a line with no product, the product's text columns should be empty strings and its other product values may stay NULL. Lines with an existing product, and the set of returned columns, must stay as they are.

GetGridData reads the detail lines of one model from PtypeProdureDly and joins ptype to fetch the product's code, name and other descriptive columns. The join is an INNER JOIN on da.[PTYPEID] = p1.[typeId], so a detail line survives only if its product is still there. The comment above the query says so openly: rows whose PTYPEID has no product are dropped. Nothing in the result tells the page that this has happened.

That matters because this is an editor and not a read-only report. The header comment states that SaveData sends the detail rows as one XML string to P_Jxc_SaveProductAssemble. If the page builds that string from the grid it was given, which is probably the case, a line missing from the grid is also missing from what is saved. I have to assume the procedure replaces the old lines with the new ones, and that still has to be checked. Even without it, the user is looking at an incomplete model.

Take a model with ID 7 and three lines with cMode 1: detail 21 for product A, detail 22 for product B and detail 23 for product C, where B is no longer in ptype. Under the present query the join finds no partner for detail 22, so the table holds two rows, 21 and 23. With a left join it holds three rows, 21, 22 and 23, still ordered by da.[ID], and detail 22 still carries its own PTYPEID, QTY and KtypeID because those come from da.

So the heart of the fix is to make the ptype join a LEFT JOIN. The brand join that follows is already a left join on p1.Brandtypeid. For a missing product that value is NULL, it matches no brand, and ISNULL(br.FullName, '') gives an empty string. The costmode text also falls to '' for NULL, as the existing comment says. Those two columns need nothing further.

The remaining product columns would come back as NULL for the orphaned line. An empty string is kinder to a grid that shows or concatenates text, so I want PUserCode, PFullName and the other text columns blank on such a line. The obvious way is to wrap each in ISNULL, but that also changes what existing products return: a product that is present and has a NULL Standard gives NULL today and would start giving ''. I don't want this fix to alter lines that are already right.

A CASE on the missing product around each column would avoid that, but it repeats the same condition some twenty times and forces me to trust the SQL type of every column. Mixing '' with a decimal column in one CASE makes SQL Server try to convert the empty string to a number, and that fails at run time. I can't be sure from names such as Type or Area that each one is character data, so I prefer not to let the query depend on it.

Instead the query gets one extra column, PtypeMissing, which is 1 when p1.[typeId] is NULL and 0 otherwise. Since typeId is the column the join matches on, a matched row can never have it NULL, so the flag is exact. A small private method then walks the table, skips rows where the flag is 0, and writes "" into the listed product columns whose DataType is string. A listed column that turns out to be numeric is simply left NULL.

The list of names is deliberate. Blanking every string column of an orphaned row would be shorter, but it would also touch KtypeID if that is NULL on the detail line, and that value belongs to the model and not to the product. Only columns read from p1 are listed, so whatever the detail line itself stores goes back to the page untouched. For detail 22, PFullName becomes "" while its PTYPEID stays exactly as stored.

Numeric product values of a missing product stay NULL. I considered putting zeros there, but a zero looks like real data, and a unit rate or a tax of 0 could flow into a calculation unnoticed. NULL is at least honest about there being no product. The page script should still be checked with such a line, since until now it has only met rows that had a product behind them.

Once the blanks are filled in, the helper removes PtypeMissing from the table, so the page receives the same columns in the same order as before. It also calls AcceptChanges, because writing to the rows marks them as modified and a caller should get a table that looks freshly read. The removal happens even when no row is orphaned or the table is empty, so the shape of the result never depends on the data.

The comments need to follow. The one above the query currently describes the drop as the behaviour, which becomes false, so it has to say that the row is kept and what its columns contain. The summary on the method and the overview at the top of the file should say the same, because a later reader who finds a line with a blank name needs to know it is meant. The filter on cMode = 1 and the ordering are not part of the problem and stay.

A test should set up a model with one line whose product exists and one whose product does not. It should pin that both rows return in ID order, that the orphaned one has its stored PTYPEID and QTY with PUserCode and PFullName equal to "", and that no PtypeMissing column is present. A second case should use an existing product with a NULL text column and check that the column is still NULL. A third should ask for an ID with no lines and expect an empty table with the usual columns.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for product assembly and split models. SaveData sends the header fields and the
  * detail rows, as one XML string, to P_Jxc_SaveProductAssemble and returns the table it produces.
- * GetTitleData and GetGridData read one model's header and detail rows by id, and GetBarCode reads
- * a product's barcode. Each web method opens its own DbHelper inside a using block and passes
+ * GetTitleData and GetGridData read one model's header and detail rows by id; both keep a row whose
+ * product is missing from ptype and leave its product text empty. GetBarCode reads a product's
+ * barcode. Each web method opens its own DbHelper inside a using block and passes
  * values as SQL parameters, so the methods share no state. Initialize only exposes the quantity
  * footer setting to the page.
  */
@@ -21,6 +22,18 @@
 {
     public class ProduceModelEditorService : PageService
     {
+        // Columns of the detail grid that are read from ptype and may hold text. They are blanked on
+        // a detail row whose product is missing. Columns of the detail row itself, such as KtypeID,
+        // must not be listed here, because their stored values go back to the page unchanged.
+        private static readonly string[] PtypeTextColumns = new string[]
+        {
+            "PUserCode", "PFullName", "PName", "PNamePy", "PArea",
+            "pbarcode", "PType", "PStandard", "pcomment", "PUnitOther",
+            "Comment1", "Comment2", "Comment3", "Comment4",
+            "Comment5", "Comment6", "Comment7", "Comment8",
+            "Unit1", "Unit2", "Unit3", "UnitFz"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// 获取组合拆分明细表数据;
+        /// 商品资料已不存在的明细行也会返回, 其商品文本列为空字符串;
         /// </summary>
         /// <param name="ndxId"></param>
         /// <returns></returns>
@@ -104,11 +118,14 @@
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 db.AddParameter("@ID", ndxId);
-                // Returns only detail rows with cMode = 1, ordered by detail ID. The INNER JOIN
-                // drops rows whose PTYPEID has no product, while a missing brand gives
+                // Returns only detail rows with cMode = 1, ordered by detail ID. The LEFT JOIN on
+                // ptype keeps rows whose PTYPEID has no product, so that the editor shows the whole
+                // model and does not lose them on saving. PtypeMissing marks those rows for
+                // FillMissingPtype, which also removes the column again. A missing brand gives
                 // pbrandtypename ''. costmode is turned into text for 0, 1, 3 and 4, and any other
                 // value, including 2 or NULL, gives ''.
-                return db.ExecuteSQL(@"SELECT  p1.UserCode AS PUserCode, p1.FullName AS PFullName,
+                DataTable dt = db.ExecuteSQL(@"SELECT  CASE WHEN p1.[typeId] IS NULL THEN 1 ELSE 0 END AS PtypeMissing,
+                                                    p1.UserCode AS PUserCode, p1.FullName AS PFullName,
                                                     p1.Name AS PName, p1.Namepy AS PNamePy, p1.Area AS PArea,
                                                     p1.Safedaycount AS PSafedaycount, p1.barcode AS pbarcode,
                                                     p1.Type AS PType, p1.Standard AS PStandard, p1.Comment AS pcomment,
@@ -125,14 +142,42 @@
                                                     da.KtypeID, da.cMode, da.PTYPEID, da.ID,
                                                     ISNULL(br.FullName, '') AS pbrandtypename
                                             FROM    PtypeProdureDly da
-                                            INNER JOIN ptype p1
+                                            LEFT JOIN ptype p1
                                             ON      da.[PTYPEID] = p1.[typeId]
                                             LEFT JOIN BrandType br
                                             ON      p1.Brandtypeid = br.TypeID
                                             WHERE   da.[NDXID] = @ID
                                                     AND da.cMode = 1
                                             ORDER BY da.[ID]");
+                FillMissingPtype(dt);
+                return dt;
             }
+        }
+
+        /// <summary>
+        /// 将商品资料已不存在的明细行的商品文本列填为空字符串, 并移除标记列;
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void FillMissingPtype(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows with a product keep exactly what the query returned, NULL included.
+                if (Convert.ToInt32(row["PtypeMissing"]) == 0) continue;
+
+                foreach (string columnName in PtypeTextColumns)
+                {
+                    // A listed column that is not text stays NULL.
+                    if (dt.Columns[columnName].DataType == typeof(string))
+                    {
+                        row[columnName] = "";
+                    }
+                }
+            }
+
+            // The marker is only needed here; the page gets the same columns as ever.
+            dt.Columns.Remove("PtypeMissing");
+            dt.AcceptChanges();
         }
 
 
